On an IP device row the Connected icon is active only for a connected device. A device that is still connecting, one that cannot be found and one that refuses access all show the same idle icon, and the description holds just the address, so the operator cannot tell what is wrong. Add an option, off by default, that makes the description show the connection state in translatable words after the address. It should take effect at once when switched, follow every row refresh, work in grids without a state column, and be kept by cloned rows.

The row tells the operator about the connection through one icon. The comment in UpdateStateImageConnection says it plainly: only a Closed state with IsConnected true shows Active, and every other combination shows Idle. Connecting, searching, not found and no permission therefore look identical, although one calls for waiting, another for checking the network and a third for checking credentials. The device already reports the difference through its State, and the row simply drops it.

The description cell is the natural place for the missing detail. Today UpdateCellDescription compares the cell's text with Device.Address.GetAddress() and writes the address when they differ, so nothing else ever appears there through this method. The address is short and leaves room for a word or two in brackets.

I considered giving the icon more values instead. The switch works with EImagesBoxState, and mapping NotFound or NoPermission to another member would alter what every existing grid shows, while still asking the operator to learn what each picture means. Words are clearer here, and leaving the icon logic alone means that nobody who relies on Idle sees a difference.

The new behaviour has to be optional. ShowPreviewStreams is already a per-row switch whose setter acts only when the value changes, and CurrentGroupConfigure turns it on for its own rows. I follow that shape with ShowStateInDescription. It is a plain bool field, so it starts out false, and a row whose owner never touches it keeps a description made of the address alone.

The setter calls UpdateCellDescription as soon as the value changes. Switching on puts the state in straight away, and switching off writes the bare address back, because the text is always built afresh and never appended to what the cell holds. That also means there is no suffix to strip and no risk of two suffixes piling up. The setter skips the call when Device is null, so that flipping the option on a row without a device only records the choice.

Building the text takes two small helpers. GetDescriptionText returns the address when the option is off, and otherwise adds the state in brackets. GetStateText turns the device state into words: Closed gives connected or disconnected depending on IsConnected, and Connecting, SearchingDevice, NotFound and NoPermission each have their own. Reading Closed together with IsConnected matches the rule the icon follows, so text and icon agree on when a device counts as connected.

Some states get no words. NewUnknown, Opened and None do not tell an operator anything definite, and I would rather show the plain address than invent a meaning. They fall into the default branch, which returns null, and GetDescriptionText then leaves the address as it is. A state introduced later behaves the same way until somebody gives it a text.

The words should be translatable. The static constructor passes this type to TranslateStaticStrings, which probably replaces the values of the type's static string fields. I therefore declare the texts as public static strings with a text_State prefix, in the manner of DeviceIP.text_StateDisonnecting, which the device list uses. Static field initializers run before the body of the static constructor, so the English defaults are in place when the translation call happens. What remains to be checked is that the translator does pick up public static fields in this form, and that the new words get entries in the translation data; without entries I expect the English to remain.

Next comes keeping the text current. RefreshState calls UpdateStateImageConnection on each refresh, so that the icon follows the device even without an event, and the text needs the same treatment. I put the update inside UpdateStateImageConnection, because anything that finds the icon worth recomputing has the same reason to recompute the words. It sits after the IsRemoving check, so a row on its way out is not written to, and it runs only when the option is on and a device is present.

The order inside that method matters. It returns when CellDeviceState is null, and a grid without that cell has no icon at all, which is exactly where the words help most. The text update therefore comes before that check. RefreshState has a similar obstacle: it calls the method only when CellState is not null. I drop that condition, since CellDeviceState is a typed view of the same cell and is null whenever CellState is. The icon is skipped in the same cases as before, while the text now gets its chance.

Take a device whose address reads cam-7 and whose state is Connecting. Under the present lines UpdateCellDescription leaves the cell at "cam-7" and the icon is Idle. If the state then becomes NotFound, the cell still says "cam-7" and the icon is still Idle, so the row has not changed at all. With the option on, the first refresh writes "cam-7 (connecting)" and the later one writes "cam-7 (not found)", with the icon Idle both times. Once the state is Closed and IsConnected is true, the text becomes "cam-7 (connected)" and the icon turns Active. With the option off, all three cases give "cam-7", as they do now.

Repeated refreshes stay cheap. UpdateCellDescription now builds the string once, compares it with the cell and writes only on a difference, so a device that sits in one state causes no cell updates. If the base refresh also happens to update the description, the second call finds the text equal and does nothing. Building it once also means that the value compared is the value written, even if the state moves in between; the next refresh catches up.

Two neighbouring cases need a decision. Clone hands the device to the copy, and a copy that lost the option would fall back to the bare address on its next update, so I carry the field over as well. I set the field and not the property, because cloning should not write to cells. The other case is TreeGridNodeDeviceIPQuasaren, which overrides UpdateCellDescription: the new call reaches that override, so whether the state appears there depends on whether it goes through the base method. That still has to be checked, but with the option off the new call is never made.

A test should pin down the default first: a fresh row shows exactly the address after RefreshState in every state. With the option on, it should check the text for each worded state, both outcomes of Closed, and the bare address for Opened, NewUnknown and None. It should also switch the option off and expect the address back immediately, refresh a row in a grid without a state column and expect the words to change with the state, and clone a row with the option on and find it on in the copy.

@@ -1,6 +1,7 @@
 /*
  * Specialises the device row for IP devices: the state column gets a device-images cell whose
- * Connected item reflects the device's IP state, the description shows the device address, and the
+ * Connected item reflects the device's IP state, the description shows the device address, followed
+ * by the connection state in words when ShowStateInDescription is on, and the
  * name gets the firmware version once the device is connected. For devices with more than two
  * channels, camera children collapse to one stream row per camera unless ShowPreviewStreams is on,
  * and toggling that property rebuilds the children. The connection and state handlers first
@@ -28,6 +29,16 @@
         /// The enum names double as image-list keys through ToString.
         /// </summary>
         public enum EDeviceNodeState { DevDisconected = 0, DevConnected = 1 }
+
+        // Connection state texts for the description. Field initializers run before the static
+        // constructor body, so the defaults are in place when the strings are translated there.
+        public static string text_StateConnected = "connected";
+        public static string text_StateDisconnected = "disconnected";
+        public static string text_StateConnecting = "connecting";
+        public static string text_StateSearching = "searching";
+        public static string text_StateNotFound = "not found";
+        public static string text_StateNoPermission = "no permission";
+
         static TreeGridNodeDeviceIP()
         {
             Globalizator.Globalizator.TranslateStaticStrings(typeof(TreeGridNodeDeviceIP), "");
@@ -42,6 +53,24 @@
         {
             get { return deviceState; }
             set { deviceState = value; }
+        }
+        private bool showStateInDescription;
+        /// <summary>
+        /// When on, the description shows the connection state after the address, which tells apart
+        /// the states that share the Idle icon. Off by default; a change is shown at once.
+        /// </summary>
+        public bool ShowStateInDescription
+        {
+            get { return showStateInDescription; }
+            set
+            {
+                if (showStateInDescription != value)
+                {
+                    showStateInDescription = value;
+                    if (Device != null)
+                        UpdateCellDescription();
+                }
+            }
         }
         private bool showPreviewStreams;
         /// <summary>
@@ -280,17 +309,22 @@
             UpdateStateImageConnection();
         }
         /// <summary>
-        /// Updates the state image connection.
+        /// Updates the state image connection, and the state text in the description when it is on.
         /// </summary>
         private void UpdateStateImageConnection()
         {
-            // Skipped while the node is being removed and when there is no device-images cell.
+            // Nothing is updated while the node is being removed.
             if (IsRemoving)
                 return;
+            // The text does not need the state cell, so it comes before the check for that cell.
+            if (showStateInDescription && Device != null)
+                UpdateCellDescription();
+            // The icon is skipped when there is no device-images cell.
             if (CellDeviceState == null)
                 return;
             // Only a Closed state with IsConnected true shows Active; every other combination,
             // including unlisted states through default, shows Idle, e.g. Connecting gives Idle.
+            // ShowStateInDescription is the way to tell the Idle states apart.
             EImagesBoxState imageState = EImagesBoxState.Idle;
             switch (Device.State)
             {
@@ -318,23 +352,62 @@
         }
 
         /// <summary>
-        /// Writes the address only when it differs from the shown text, avoiding needless cell
+        /// Writes the description only when it differs from the shown text, avoiding needless cell
         /// updates on each refresh.
         /// </summary>
         protected override void UpdateCellDescription()
         {
-            if (CellDescription != null)
-                if (CellDescription.Text != Device.Address.GetAddress())
-                    CellDescription.Text = Device.Address.GetAddress();
+            if (CellDescription == null)
+                return;
+            string description = GetDescriptionText(Device);
+            if (CellDescription.Text != description)
+                CellDescription.Text = description;
+        }
+
+        /// <summary>
+        /// The device address, followed by the state in brackets when ShowStateInDescription is on
+        /// and the state has a text, e.g. "address (connecting)".
+        /// </summary>
+        private string GetDescriptionText(IDeviceIP dev)
+        {
+            string address = dev.Address.GetAddress();
+            if (!showStateInDescription)
+                return address;
+            string stateText = GetStateText(dev);
+            if (string.IsNullOrEmpty(stateText))
+                return address;
+            return address + " (" + stateText + ")";
+        }
+
+        /// <summary>
+        /// Null for states that say nothing definite to the user, e.g. NewUnknown. Closed is read
+        /// together with IsConnected, as it is for the Connected icon.
+        /// </summary>
+        private static string GetStateText(IDeviceIP dev)
+        {
+            switch (dev.State)
+            {
+                case DeviceIPState.Closed:
+                    return dev.IsConnected ? text_StateConnected : text_StateDisconnected;
+                case DeviceIPState.Connecting:
+                    return text_StateConnecting;
+                case DeviceIPState.SearchingDevice:
+                    return text_StateSearching;
+                case DeviceIPState.NotFound:
+                    return text_StateNotFound;
+                case DeviceIPState.NoPermission:
+                    return text_StateNoPermission;
+                default:
+                    return null;
+            }
         }
 
         public override void RefreshState()
         {
             base.RefreshState();
-            // Re-derives the Connected icon on each refresh, so it follows device state changes
-            // even without an event.
-            if (CellState != null)
-                UpdateStateImageConnection();
+            // Re-derives the Connected icon and the state text on each refresh, so they follow
+            // device state changes even without an event. A missing state cell skips only the icon.
+            UpdateStateImageConnection();
         }
 
         #region IDispose and Clonable
@@ -344,7 +417,11 @@
             // The base clone is given the same device reference through the internal setter.
             TreeGridNodeDeviceIP node = base.Clone() as TreeGridNodeDeviceIP;
             if (node != null)
+            {
                 node.Device = this.Device;
+                // The field is set, not the property, so cloning writes to no cell.
+                node.showStateInDescription = this.showStateInDescription;
+            }
             return node;
         }
 
